Replacing an image downloads the new picture first, and the project can change in the meantime. If the element is pinned and its original scene has been deleted, the replacement still goes through, but its undoable change is recorded against a scene the project no longer has. If the element now sits in another scene, the replacement is refused although the element still exists. The change should always be recorded on a scene that is in the project, and an element that moved should still get its new picture. If no scene is left, the replacement should be refused, even for a pinned element.

The check in ApplyImportedOnUiThread runs after the import has finished, so it exists precisely to cope with a project that has moved on since the target was built. It asks whether _scene is in Project.Scenes and still lists _element, and it lets a pinned element through regardless of that answer. Then it checks the type and the properties object. What it never does is connect its answer to the next step: BeginPropertyOperation is always called with _scene, whatever the check has learned about that scene.

That gap shows up in two ways. For a pinned element the first half of the condition is simply overridden by isPinned, so a deleted _scene passes and is then handed to the operation scope. I expect the scope ties the undo entry to the scene it gets, which still has to be checked in its implementation, but in any case a scene outside the project is the wrong thing to record a change on. For an element that is not pinned the error goes the other way: only _scene.Elements is consulted, so an element that now belongs to a different scene of the same project counts as missing.

Both cases come from one assumption, that the scene captured at construction is the only one that matters. So I want one question answered in one place: which scene of the project can carry this operation, if any? A private method, FindOperationScene, returns that scene or null. The condition tests for null, and BeginPropertyOperation receives the same scene the test has just approved. The check and the use can then no longer disagree.

I considered refusing whenever _scene is gone. It is shorter, but a pinned element remains in Project.PinnedElements after its scene is deleted, and today its picture does get replaced; turning that into a refusal would take away something that works for the user. I also considered keeping the condition and only picking a different scene just before the scope opens, but that leaves two pieces of logic about the same facts, and the moved element would still be rejected by the first of them.

The order of preference matters. The original scene comes first whenever it is still in the project and either lists the element or the element is pinned, which is exactly the set of situations where using _scene is sound today, so those keep their result. Next comes any scene that lists the element. Last, for a pinned element that no scene lists, I take the first scene in the project. The active scene might be a nicer choice there, but nothing this class holds tells it which one is active, and I don't want to widen the constructor for that, since AiImagePickerLauncher builds the target through it.

Take a project with scenes A and B, and a pinned image that was opened from A and is listed in no other scene. A is deleted during the download. Under the present lines isPinned is true, the condition lets the replacement through, and the operation opens on A, which Project.Scenes no longer contains. Under the new lines A fails the first test, the loop finds no scene listing the element but remembers B, and because the element is pinned the operation opens on B.

Now take an unpinned image opened from A that has ended up in B as the same SceneElement instance. At present A no longer lists it and isPinned is false, so the replacement is refused. With the new lookup the loop reaches B, finds the element there and returns B. If a move in the editor creates a copy instead of keeping the instance, the lookup finds nothing and the refusal stands, which is right, because _properties would probably belong to the old object as well.

The remaining edge is a project with no scenes at all. The loop has nothing to remember, so the method returns null and even a pinned element is refused. That differs from today, when the pinned case would go on with the deleted scene, and I think it is the honest outcome: there is nowhere to record an undoable change. The type and properties comparisons stay as they are and still refuse in every case.

Tests should pin the scene passed to BeginPropertyOperation, not just the returned bool, because the pinned case already returns success today while using the wrong scene. I would cover the untouched original scene, a pinned element whose scene still exists but does not list it, a pinned element whose scene was deleted, an element found in another scene, an unpinned element found nowhere, and a pinned element in a project without scenes. The header comment and the class remarks both describe the scene check, so they need to state the wider rule too.

@@ -1,9 +1,10 @@
 /*
  * Replaces the picture of an existing image element after the shared base has downloaded and
  * imported the new one. On the UI thread it first rechecks three things: the element is still in
- * its scene or pinned, it is still an image, and it still holds the same properties. It then sets
- * the new image source inside one property operation labelled for undo. Any formula data on the
- * element is cleared in that same operation.
+ * a scene of the project or pinned, it is still an image, and it still holds the same properties.
+ * It then sets the new image source inside one property operation labelled for undo. The operation
+ * is opened on the original scene where possible, otherwise on another scene of the project. Any
+ * formula data on the element is cleared in that same operation.
  */
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
@@ -19,13 +20,17 @@
 /// операцией свойств через <see cref="ISceneOperationScopes"/>.
 /// </summary>
 /// <remarks>
-/// Перед заменой проверяется, что элемент всё ещё находится в сцене (или закреплён), остаётся
-/// картинкой и сохраняет прежний объект свойств.
+/// Перед заменой проверяется, что элемент всё ещё находится в одной из сцен проекта (или
+/// закреплён), остаётся картинкой и сохраняет прежний объект свойств. Если исходная сцена
+/// удалена или элемент оказался в другой сцене, операция открывается на сцене, которая
+/// есть в проекте.
 /// </remarks>
 public sealed class ImageElementReplaceTarget : ImagePickerTargetBase
 {
     private const string UndoLabel = "Заменить изображение";
 
+    // The scene given when the target was created. It can be deleted, or lose the element, before
+    // the import is applied, so the operation scene is looked up again at that point.
     private readonly Scene _scene;
     private readonly SceneElement _element;
     private readonly ImageProperties _properties;
@@ -54,10 +59,10 @@
         MediaImportResult import,
         string sourcePath)
     {
-        var isPinned = Project.PinnedElements.Contains(_element);
-        // A pinned element passes even when it is not in the scene's element list; in every case a
+        var operationScene = FindOperationScene();
+        // Without a scene in the project there is nothing to record the change on; in every case a
         // type change or a different properties object refuses the replace.
-        if ((!(Project.Scenes.Contains(_scene) && _scene.Elements.Contains(_element)) && !isPinned)
+        if (operationScene is null
             || _element.Type != ElementType.Image
             || _element.Properties != _properties)
         {
@@ -67,7 +72,7 @@
 
         // The source change and the formula reset both happen inside this one scope for the scene
         // and element, so they form a single operation under UndoLabel.
-        using (_operationScopes.BeginPropertyOperation(_scene, new[] { _element }, UndoLabel))
+        using (_operationScopes.BeginPropertyOperation(operationScene, new[] { _element }, UndoLabel))
         {
             SetImageSource(_properties, Project, import);
             // The formula fields are reset only for elements flagged as formulas; other image
@@ -83,4 +88,33 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Возвращает сцену проекта, на которой можно открыть операцию для элемента, либо
+    /// <c>null</c>, если такой сцены нет.
+    /// </summary>
+    private Scene? FindOperationScene()
+    {
+        var isPinned = Project.PinnedElements.Contains(_element);
+        // A pinned element need not be in the original scene's element list, but the scene itself
+        // must still belong to the project.
+        if (Project.Scenes.Contains(_scene) && (isPinned || _scene.Elements.Contains(_element)))
+        {
+            return _scene;
+        }
+
+        Scene? firstScene = null;
+        foreach (var scene in Project.Scenes)
+        {
+            if (scene.Elements.Contains(_element))
+            {
+                return scene;
+            }
+
+            firstScene ??= scene;
+        }
+
+        // No scene lists the element: only a pinned one is still part of the project.
+        return isPinned ? firstScene : null;
+    }
 }
